The auto upgrade's price label stops being useful once the price reaches thirteen digits. Every price from one trillion up shows as "Buy For over 1 trillion", without a dollar sign and without the amount, so the player cannot tell how far away the next purchase is. Because the price rises by 20 percent with each purchase, a long-running save gets there. The label should keep showing a short dollar amount in the same style as K, M and B (T, Qa, Qi) across the whole range a long price can reach.

Today the label text comes from ToDot2. It takes the decimal string of ScoreCount.autoUpgrade1Cost and branches on its length. Up to three digits it just adds a dollar sign. For four to twelve digits it keeps the leading digits, adds a dot and two more digits, and ends with K, M or B. Any longer string falls into the final else and becomes the fixed text "over 1 trillion". Update, the purchase path and the end of NotEnough all build the label as "Buy For " plus that result. So the player then reads "Buy For over 1 trillion".

In an idle game this is easy to hit. BuyAutoUpgrade1 multiplies the price by 1.2f and truncates it to a long each time, starting from the 100 shown in the comment. Getting from 100 to a trillion takes roughly 127 purchases at a steady 20 percent, and the truncation does not change that count. That is a long session, but not an unreachable one. From then on the label gives no price at all, and it is the only one of the label's formats that lacks the dollar sign.

The price is a long, so its decimal string has at most nineteen digits. long.MaxValue is 9223372036854775807. The digit counts the label must handle are therefore 13 to 19. That is three more steps of three digits each: trillions for 13 to 15, quadrillions for 16 to 18, and quintillions for 19. I use the suffixes T, Qa and Qi. These are the usual idle-game abbreviations. Qa and Qi keep quadrillion and quintillion apart, where a bare Q would be ambiguous.

I could replace the whole ladder with a loop that works out the group of three digits and picks a suffix from a table. I am not doing that here. The ladder has a clear, uniform shape: each length gets a branch, and the number of leading digits cycles 1, 2, 3. Extending it in that shape keeps the formatting for every length up to twelve exactly as it is, character for character. A rewrite would need careful checking against all twelve existing branches, and the change would no longer be about the missing range. The new branches follow the pattern of lengths 10 to 12. They declare the same six chars from number[0] to number[5] and concatenate dollar, digits, dot, two digits and the suffix string.

The suffix strings go beside letterK, letterM and letterB as locals named letterT, letterQa and letterQi. That matches how the method already names its pieces. Concatenating a string with chars, as in dollar + n4 + dot, is already how every branch builds its result. C# turns each char into its character there, not its numeric value, because the left operand is already a string.

The final else stays, with the same "over 1 trillion" text. With the new branches no long price reaches it. ToDot2 is public and takes any string, though, and for a string of twenty or more digits the old text is still literally true. I keep it instead of inventing new wording for a case the class never produces. I add a short comment so a reader knows why it is now effectively unreachable for prices.

Here is an example. A price of 1234567890123 is thirteen characters long. Today it lands in the else and the label reads "Buy For over 1 trillion". With the new branch it takes number[0] as n4, number[1] as n5 and number[2] as n6 and reads "Buy For $1.23T". At the top of the range, 9223372036854775807 has nineteen characters. Today that is again "over 1 trillion"; afterwards it is "$9.22Qi".

Middle lengths follow the same cycle. The fifteen-digit 123456789012345 becomes "$123.45T", and the seventeen-digit 12345678901234567 becomes "$12.34Qa". Like the existing branches, the new ones truncate rather than round. So 1999999999999 shows "$1.99T", the same way 1999999 shows "$1.99M" today. I keep that on purpose so all the suffixes behave alike.

Lengths one to twelve are untouched. The branch for twelve digits stays as it is, and the new branches come after it and before the else. A twelve-digit price such as 999999999999 still reads "$999.99B", and every shorter price reads as before. The three callers of ToDot2 in the class pass the same string as before, so nothing changes in how Update, BuyAutoUpgrade1 or NotEnough decide when to write the label.

Negative input is not new territory. A string such as "-5" is counted by its characters including the minus sign, and already gives "$-5" today. The price never goes negative through BuyAutoUpgrade1, which only multiplies a non-negative value by 1.2f. I leave that behaviour alone.

One thing nearby stays a risk and is outside this task. When the price approaches long.MaxValue, multiplying by 1.2f in float and casting back to long can give an out-of-range result. By then the label would show a Qi value, and what happens after the cast is a question for the purchase logic, not the formatter. I only make sure the formatter covers the whole long range. Whether the money counter elsewhere has the same trillion cap probably needs checking separately, but it lives in other classes.

The header comment describes what the class does, and it says nothing about formatting yet. I add a sentence saying that prices are abbreviated with K through Qi so the label stays a dollar amount. That way the next reader does not expect the old trillion cap.

A test should pin the boundaries. It should check 999999999999 gives "$999.99B" and 1000000000000 gives "$1.00T". It should check that fifteen and sixteen digits switch from T to Qa, with 999999999999999 giving "$999.99T" and 1000000000000000 giving "$1.00Qa". It should check that eighteen and nineteen digits switch from Qa to Qi. It should also check that a twenty-digit string still gives "over 1 trillion". Since ToDot2 is a plain public method that touches no Unity state, it can be called on a component instance directly.

The only change a player sees is the label text for prices of a trillion and more, which now shows a dollar amount with T, Qa or Qi. Everything below a trillion reads exactly as before. The sound flag, the "Not Enough!" message and the pricing arithmetic do not change.

@@ -3,6 +3,8 @@
  * frame with ScoreCount.autoUpgrade1Cost unless the NotEnough coroutine is showing its message.
  * BuyAutoUpgrade1 either spends the cost, raises ScoreCount.mPerSec by 5 and raises the price by
  * 20 percent, or starts NotEnough. Both read and write the shared ScoreCount statics.
+ * ToDot2 abbreviates prices with K, M, B, T, Qa and Qi, so the label stays a dollar amount across
+ * the whole range a long price can reach.
  */
 using System.Collections;
 using Boo.Lang.Runtime;
@@ -75,6 +77,9 @@
 		string letterK = "K";
 		string letterM = "M";
 		string letterB = "B";
+		string letterT = "T";
+		string letterQa = "Qa";
+		string letterQi = "Qi";
 		if (number.Length == 1) {
 			number = dollar + number;
 			return number;
@@ -171,7 +176,79 @@
 			number = dollar + n4 + n5 + n6 + dot + n7 + n8 + letterB;
 			return number;
 		}
+		else if (number.Length == 13) {
+			char n4 = number[0];
+			char n5 = number[1];
+			char n6 = number[2];
+			char n7 = number[3];
+			char n8 = number[4];
+			char n9 = number[5];
+			number = dollar + n4 + dot + n5 + n6 + letterT;
+			return number;
+		}
+		else if (number.Length == 14) {
+			char n4 = number[0];
+			char n5 = number[1];
+			char n6 = number[2];
+			char n7 = number[3];
+			char n8 = number[4];
+			char n9 = number[5];
+			number = dollar + n4 + n5 + dot + n6 + n7 + letterT;
+			return number;
+		}
+		else if (number.Length == 15) {
+			char n4 = number[0];
+			char n5 = number[1];
+			char n6 = number[2];
+			char n7 = number[3];
+			char n8 = number[4];
+			char n9 = number[5];
+			number = dollar + n4 + n5 + n6 + dot + n7 + n8 + letterT;
+			return number;
+		}
+		else if (number.Length == 16) {
+			char n4 = number[0];
+			char n5 = number[1];
+			char n6 = number[2];
+			char n7 = number[3];
+			char n8 = number[4];
+			char n9 = number[5];
+			number = dollar + n4 + dot + n5 + n6 + letterQa;
+			return number;
+		}
+		else if (number.Length == 17) {
+			char n4 = number[0];
+			char n5 = number[1];
+			char n6 = number[2];
+			char n7 = number[3];
+			char n8 = number[4];
+			char n9 = number[5];
+			number = dollar + n4 + n5 + dot + n6 + n7 + letterQa;
+			return number;
+		}
+		else if (number.Length == 18) {
+			char n4 = number[0];
+			char n5 = number[1];
+			char n6 = number[2];
+			char n7 = number[3];
+			char n8 = number[4];
+			char n9 = number[5];
+			number = dollar + n4 + n5 + n6 + dot + n7 + n8 + letterQa;
+			return number;
+		}
+		else if (number.Length == 19) {
+			char n4 = number[0];
+			char n5 = number[1];
+			char n6 = number[2];
+			char n7 = number[3];
+			char n8 = number[4];
+			char n9 = number[5];
+			number = dollar + n4 + dot + n5 + n6 + letterQi;
+			return number;
+		}
 		else {
+			// No long price has more than 19 digits, so only longer strings passed in by hand
+			// end up here.
 			number = "over 1 trillion";
 			return number;
 		}
